When the automatic cancellation of an unpaid reserve fails, it retries every minute with no end. If the failure is permanent, for example because the till keeps refusing or the service stays unreachable, the thread stays blocked forever and the operator gets the same warning every minute for as long as the program runs. The retries should stop after a bounded number of failed attempts, with one final warning telling the operator to cancel the reserve by hand. Callers that need a different limit, or the old unlimited behaviour, should be able to ask for it.

The method sleeps for the booking timeout, reloads the reserve, and leaves it alone if it has any payment. Otherwise it enters a `while (true)` loop. Each pass reloads the reserve and stops if the reserve was closed before this method touched it, or was prepaid or paid. If not, it cancels the reserve in the till once, guarded by `cancelledInTill`, then calls `CancelReserve` for the service and `CashHelper.RemoveReserve`. When any of these steps throws, the catch block logs the exception, adds the same warning for the operator, sleeps one minute and continues. There is no counter, so a failure that never clears keeps the loop going for as long as the process lives.

This has two effects. The calling thread is blocked for good. It is probably a worker started for each reserve, so several stuck reserves mean several parked threads. The operator also gets a new warning every minute, and after a while those warnings are only noise. The header comment states that the thread is blocked "through every retry", and the catch comment states "with no limit on attempts", so the endless loop is written down rather than hidden. What is missing is a way to give up.

I want a cap on failed attempts. It should be a class constant that an optional parameter on the method uses as its default, with zero or less meaning no limit. I considered a new entry in `Settings`, next to `booking_timeout`. That would change the settings schema that saved configuration rests on, which is more than this needs. A constant keeps the default in one place. The optional parameter lets a caller inside the partial class pass a different limit, or 0 to keep today's behaviour, and existing one-argument calls still compile unchanged. The one-minute delay moves into a named static field beside the constant, so the limit and the pause between attempts can be read together.

I count failures only, in a local `failedAttempts` that starts at zero before the loop and increases in the catch block. Every other way out of the try block ends the loop, so the number of failures equals the number of attempts made so far. When `maxAttempts > 0 && failedAttempts >= maxAttempts`, the catch block logs an error, adds one final warning and returns. The error carries the reserve id, the count and `cancelledInTill`. The final warning says the automatic cancellation gave up after that many attempts and the reserve has to be cancelled by hand. Below the limit, the catch block keeps doing what it does now: the original warning text, then a sleep, then `continue`.

The `cancelledInTill` state matters when the method gives up. If the till cancel has already succeeded and only `CancelReserve` or `RemoveReserve` keeps failing, giving up leaves the service unaware and the cached entry in place. I do not try to repair that here. It is the same state the operator would face after closing the program during today's endless loop. But the log line should state it plainly, so whoever reads the log knows whether the till part was done. The `reserve.Id` in that line is safe to use: if `GetReserveById` throws, `reserve` still holds the previous instance, which has the same id.

Take a reserve where `CancelReserve` keeps throwing, with the default limit of 30. Today the method cancels in the till on the first pass, sets `cancelledInTill`, and then fails every minute forever, adding one warning per failure. With the change, failures 1 to 29 each add the usual warning and sleep one minute. Failure 30 adds the final warning and returns without sleeping. So the thread is freed about 29 minutes after the first failure, and the log says "cancelled in till: True". Now take a till that fails once and then works. Today and with the change alike, there is one warning, one minute of waiting, then a successful pass and the final `break`.

Edge cases for the parameter. With `maxAttempts` of 1, the method gives up on the first failure without any sleep or the per-minute warning, only the final one. With 0 or a negative value, the condition is never true and the loop behaves exactly as it does now. A reserve that turns out closed or paid still leaves through `break` before any failure counts, so nothing changes for it.

The comments have to follow the code. The file header now says the thread is blocked through the retries until they succeed or the limit is reached. The catch comment loses "with no limit on attempts" and describes the cap and what zero means. The comment above the last `break` gains a sentence that giving up returns from the catch block instead of reaching it.

A test should fake `PluginContext.Operations` so that `CancelReserve` or `GetReserveById` always throws, and use a short delay. It should pin down three things: with a limit of N, exactly N−1 ordinary warnings and one final warning are added and the method returns; the till cancel is called at most once however many failures follow; and a limit of 0 keeps retrying past any fixed count. The retry delay is a static readonly field, so such a test would probably have to call with a limit of 1 or 2 to stay fast.

@@ -1,7 +1,8 @@
 /*
  * Cancels a reserve that is still unpaid after a configured wait: it cancels it in the till,
  * reports the cancellation to the service through CancelReserve, and removes it from the cache.
- * The calling thread stays blocked through the wait and through every retry.
+ * The calling thread stays blocked through the wait and through the retries, until they succeed
+ * or the limit on failed attempts is reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,15 @@
 {
     public partial class Websocket : IDisposable
     {
-        private void CancelUnpaidReserveAfterTimeout(IReserve reserve)
+        // Failed attempts after which the automatic cancellation gives up and leaves the reserve to
+        // the operator. Zero or less keeps retrying without limit.
+        private const int CancelUnpaidReserveMaxAttempts = 30;
+
+        // Pause between a failed attempt and the next one.
+        private static readonly TimeSpan CancelUnpaidReserveRetryDelay = TimeSpan.FromMinutes(1);
+
+        private void CancelUnpaidReserveAfterTimeout(IReserve reserve,
+            int maxAttempts = CancelUnpaidReserveMaxAttempts)
         {
             Thread.Sleep(Settings.Default.booking_timeout);
             // Reloads the reserve by id, because payments may have been made during the wait.
@@ -39,6 +48,8 @@
             // Set once the till has cancelled the reserve, so a retry that finds the reserve closed by
             // this method still tells the service and drops the cached entry.
             var cancelledInTill = false;
+            // Failed attempts so far; compared with maxAttempts to decide when to give up.
+            var failedAttempts = 0;
             while (true)
             {
                 try
@@ -67,16 +78,28 @@
                 catch (Exception e)
                 {
                     PluginContext.Log.Error(e.ToString());
-                    // Each failure warns the operator and retries after one minute, with no limit
-                    // on attempts.
+                    failedAttempts++;
+                    // Each failure warns the operator and retries after one minute, until maxAttempts
+                    // failures are reached; zero or less keeps retrying without limit.
+                    if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+                    {
+                        PluginContext.Log.Error("Giving up automatic cancel of reserve " + reserve.Id +
+                            " after " + failedAttempts + " failed attempts, cancelled in till: " +
+                            cancelledInTill);
+                        PluginContext.Operations.AddWarningMessage(
+                            "Не удалось автоматически отменить банкет после " + failedAttempts +
+                            " попыток: отмените вручную",
+                            "ELSAVIA", null);
+                        return;
+                    }
                     PluginContext.Operations.AddWarningMessage(
                         "Не удалось автоматически отменить банкет: закройте окно резерва, либо отмените вручную",
                         "ELSAVIA", null);
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
+                    Thread.Sleep(CancelUnpaidReserveRetryDelay);
                     continue;
                 }
                 // Reached only when every step succeeded, or when the reserve turned out to be
-                // closed or paid.
+                // closed or paid. Giving up after too many failures returns from the catch block instead.
                 break;
             }
         }
